Loading an ErpLineaembalaje through a query passed to Load silently discards whatever query the entity was already working with. If the load throws, the entity stays bound to the query that failed, and even after a successful load there is no way back to the earlier one. A load that throws should leave the entity with the query it had before. After a load that completes, callers should be able to return to the replaced query, one step back, without running it or touching loaded data. QueryReset should forget both. Load's return value and exceptions stay the same.

Load takes the query it is given, writes it straight into this.query, calls InitQuery on it and returns Query.Load(). The first of those steps is where the trouble starts: the reference the entity held until then is overwritten before anything has been proven to work, and nothing keeps a copy. Whatever conditions a caller had built up on the entity's own query are out of reach from that moment, unless the caller happened to hold its own reference.

The failing case is the worse one. Query.Load() goes to the database, so it can throw for ordinary reasons, and an entity load probably also objects when more than one row comes back. When that happens the exception leaves Load, but this.query still points at the query that just failed. A caller that catches the exception and carries on with entity.Query is then refining or rerunning the wrong query without any sign of it.

Take an entity whose current query is A, and a call Load(B) where B throws. With the present lines the caller sees the exception, and entity.Query afterwards returns B. With the new lines the caller sees the same exception, because the catch block ends in a bare throw, and entity.Query returns A again. If the entity had no query at all beforehand, the field goes back to null, which is the state the next access to Query starts from.

Now take the same entity with A, where Load(B) returns true. Today entity.Query is B and A is gone. In the new version entity.Query is still B, so anyone who relies on the adopted query being current gets what they get now, but A is remembered. A call to QueryRestore returns true and makes A current; a second call straight after returns false and leaves A in place, because there is nothing further back.

A load that finds no row is not a failure in this sense. Load returns false today and the adopted query stays current, and I keep it that way: callers may well look at the query or adjust it after an empty result. They can step back explicitly if they want to. Only an exception undoes the adoption automatically.

I considered keeping a full stack of replaced queries. An entity that is reused for many loads would then hold on to every query it has ever been given, since most callers never step back. One remembered query covers the need, which is to borrow the entity for one load and return, and it costs a single reference. I also considered having Load always put the old query back, but that would change what entity.Query returns after every successful load, which existing callers may depend on.

Loading the same query object twice needs care. If A was replaced by B and the caller then runs Load(B) again, recording the previous query blindly would set the remembered one to B itself and lose A. So Load compares the two references and records nothing when they are the same object. I use object.ReferenceEquals because identity is exactly the question here, whatever the query classes may do with comparison operators.

Stepping back has to call InitQuery on the remembered query rather than just assign it. InitQuery is what ties a query to an entity, and a query object can be handed to another entity's Load in the meantime, which would probably tie it there instead. Running InitQuery before the fields are swapped also means that, should it throw, the entity's current and remembered queries are untouched. QueryRestore does not run the query, so the data in the entity stays as the last load left it; its summary says so.

QueryReset sets this.query to null today. It means starting over, so it should clear the remembered query too; otherwise a reset followed by a step back would resurrect something the caller has deliberately dropped. It also keeps the state simple: when there is no current query, there is no remembered one either.

The class is marked Serializable, which matters for the new field. A plain extra field would become part of the serialized form, and data written earlier might no longer read back. Marking replacedQuery with NonSerialized avoids that, and it is right in meaning as well, since the way back is only of interest while the object is in use. After deserialization the field is null and QueryRestore returns false. ErpLineaembalajeCollection creates entities both from a DataRow and with no arguments, and both ways simply start with nothing remembered.

GetDynamicQuery has its own copy of the lazy creation, and its summary says the query is reused until QueryReset is called, which is already untrue because Load replaces it. With three members now changing the current query, I want one place that decides what it is, so GetDynamicQuery returns this.Query. The Query property probably creates and initialises a missing query in the same way, ending in the same return of this.query; I still check that before relying on it. The corrected description moves to the property, where callers will look for it.

One visible difference remains for callers: code that catches a failed load and inspects entity.Query to see what went wrong now finds the earlier query, and has to look at the query it passed in. Tests should pin down that Query returns A after a throwing Load(B), that it returns B after loads giving true and false, that QueryRestore gives true and then false, that loading B twice still leads back to A, and that QueryReset leaves nothing to restore. A serialization round trip after a completed load belongs there too, provided the query classes support it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Packaging line entity. It has no parent or child links, so the save hooks below do nothing.
+    /// It works with one current query and remembers the one that Load last replaced.
     /// </summary>
     [Serializable]
     public class ErpLineaembalaje : esErpLineaembalaje
@@ -15,6 +16,13 @@
         #region QUERY DYNAMIC
 
         private ErpLineaembalajeQuery query;
+
+        /// <summary>
+        /// The query that the last completed Load replaced, or null if there is none.
+        /// It only matters while the entity is in use, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private ErpLineaembalajeQuery replacedQuery;
 
         #endregion
         
@@ -65,18 +73,16 @@
             get { return ErpLineaembalajeMetadata.Meta(); }
         }
         /// <summary>
-        /// Creates the query lazily and reuses it until QueryReset is called.
+        /// Gives the base class the same query that the Query property returns.
         /// </summary>
         protected override esErpLineaembalajeQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpLineaembalajeQuery();
-                this.InitQuery(query);
-            }
-            return this.query;
+            return this.Query;
         }
 
+        /// <summary>
+        /// The current query, created on first use. QueryReset, Load and QueryRestore change it.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpLineaembalajeQuery Query
         {
@@ -90,16 +96,61 @@
                 return this.query;
             }
         }
-        public void QueryReset() { this.query = null; }
+        /// <summary>
+        /// Forgets the current query and the one it replaced.
+        /// </summary>
+        public void QueryReset()
+        {
+            this.query = null;
+            this.replacedQuery = null;
+        }
 
         /// <summary>
-        /// Adopts the given query as this entity's query before loading it.
+        /// Adopts the given query as this entity's query and loads it.
+        /// If the load throws, the entity goes back to the query it had. Otherwise the
+        /// replaced query can be made current again with QueryRestore.
         /// </summary>
         public bool Load(ErpLineaembalajeQuery query)
         {
-            this.query = query;
-            this.InitQuery(this.query);
-            return Query.Load();
+            ErpLineaembalajeQuery before = this.query;
+            bool found;
+
+            try
+            {
+                this.query = query;
+                this.InitQuery(this.query);
+                found = Query.Load();
+            }
+            catch
+            {
+                this.query = before;
+                throw;
+            }
+
+            // Loading the current query again replaces nothing
+            if (!object.ReferenceEquals(before, query))
+            {
+                this.replacedQuery = before;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the query that Load last replaced current again, without running it.
+        /// The data in the entity stays as it is. Returns false if there is no such query.
+        /// </summary>
+        public bool QueryRestore()
+        {
+            if (this.replacedQuery == null)
+            {
+                return false;
+            }
+
+            // Another entity may have adopted the query since, so tie it to this one again
+            this.InitQuery(this.replacedQuery);
+            this.query = this.replacedQuery;
+            this.replacedQuery = null;
+            return true;
         }
         #endregion
     }
